Moving the mouse straight from the selected exam record's panel onto another row's panel can leave the first row's filter flag on, with the pointer no longer there. The row just left should always close, while crossing from a panel into its own list must still keep it open.

Leaving a panel only marks its row for closing; SetPanel waits 10 ms and then turns IsFilterOpen off if isHide is still set. StackPanel_MouseEnter clears isHide unconditionally as its first step. That is right when the pointer comes back to the same row, but isHide belongs to the whole view and not to one row, so entering any other row's panel also calls off the close that was pending for the row just left.

Take row A selected and open, with the pointer moving to row B's panel 2 ms after leaving A. Today isHide goes true, then false at 2 ms, and when A's wait ends the check fails, so A keeps IsFilterOpen true. With the change, entering B finds isHide true and pnl still pointing at A's panel, sees that the two rows differ, and sets A's flag to false before clearing isHide. If the pointer instead leaves A and re-enters A after 2 ms, both view models are the same object, nothing is closed, and the pending close is cancelled as it is now.

I prefer settling this on entry to lengthening or shortening the pause. The pause exists for the crossing from panel to list, and no duration can tell a list from another row. Reading pnl inside SetPanel is no good either, because that body runs on a pool thread and DataContext belongs to the UI thread. The enter handler already has both panels at hand, provided it looks at the old pnl before overwriting it.

On the very first enter pnl is null, so that access has to tolerate it. If isHide is left true by a close that already finished, the extra assignment just writes false again. The comments on who performs the close need to follow. A test should pin down A to B within the pause, A back to A, and panel to list.

@@ -123,36 +123,47 @@
         private StackPanel pnl;
 
         /// <summary>
-        /// Clearing isHide cancels a pending close from SetPanel, and the flag opens only when the
-        /// row's record Id matches the manager's selected record.
+        /// Clearing isHide cancels a pending close from SetPanel, so a different row that is still
+        /// waiting to close is closed here first. The flag opens only when the row's record Id
+        /// matches the manager's selected record.
         /// </summary>
         private void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
+            var enteredPanel = sender as StackPanel;
+            var viewModel = enteredPanel.DataContext as ExamRecordViewModel;
+
+            // pnl still refers to the panel that was left last.
+            if (isHide && pnl?.DataContext is ExamRecordViewModel leftViewModel &&
+                !ReferenceEquals(leftViewModel, viewModel))
+            {
+                leftViewModel.IsFilterOpen = false;
+            }
+
             isHide = false;
+            pnl = enteredPanel;
+
+            if (viewModel != null)
+            {
+                if (viewModel.ExamRecord == null || _examRecordManager.SelectedExamRecord == null ||
+                    viewModel.ExamRecord.Id != _examRecordManager.SelectedExamRecord?.Id)
+                {
+                    return;
+                }
+                viewModel.IsFilterOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row for closing but leaves the actual close to SetPanel, or to
+        /// StackPanel_MouseEnter when another row is entered first.
+        /// </summary>
+        private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
+        {
             pnl = sender as StackPanel;
             var viewModel = pnl.DataContext as ExamRecordViewModel;
 
             if (viewModel != null)
             {
-                if (viewModel.ExamRecord == null || _examRecordManager.SelectedExamRecord == null ||
-                    viewModel.ExamRecord.Id != _examRecordManager.SelectedExamRecord?.Id)
-                {
-                    return;
-                }
-                viewModel.IsFilterOpen = true;
-            }
-        }
-
-        /// <summary>
-        /// Marks the row for closing but leaves the actual close to SetPanel.
-        /// </summary>
-        private void StackPanel_MouseLeave(object sender, MouseEventArgs e)
-        {
-            pnl = sender as StackPanel;
-            var viewModel = pnl.DataContext as ExamRecordViewModel;
-
-            if (viewModel != null)
-            {
                 isHide = true;
                 SetPanel(viewModel);
             }
@@ -163,8 +174,8 @@
             await Task.Run(() =>
             {
                 // The 10 ms pause lets a MouseEnter on the list clear isHide first, so the flag
-                // stays open while crossing from panel to list. IsFilterOpen is set from a pool
-                // thread here.
+                // stays open while crossing from panel to list. Entering another row's panel also
+                // clears it, after closing this row. IsFilterOpen is set from a pool thread here.
                 Thread.Sleep(10);
                 if (isHide)
                 {
